The number of the control reported when S21.G00.40.010 is mandatory can come from a contract examined earlier. Once a phase 1 contract has made the item mandatory through its title, CCH-13 stays in place. It is still what the item gives after later contracts that do not make it mandatory at all.

The number must always reflect the last rubrique evaluated. When that evaluation finds no obligation, it must be back to the usual CCH-12. Which contracts make the item mandatory must not change, nor the number each of them gives. A stale number points users at the wrong rule.

EstObligatoireConditionnel does two jobs. It answers whether the rubrique is mandatory for the contract it belongs to, and on the way it writes _codeErreurObligatoire, which NumeroControlePourErreur_RubriqueObligatoire later hands back. The answer travels as a return value, while the reason travels through a field on the instance. The two can drift apart, and that is where the problem lies.

The field is written only in the branches that return true. Every other way out leaves it alone: no contract found, phase 1 with a message other than Complete, a nature and title outside the lists, or a phase 2 nature outside its list. After any of those, the field still holds whatever an earlier call put there. The comment above the field says as much: it keeps its last value between calls and starts as "CCH-12".

That matters because the method receives the rubrique as an argument, so one instance can be asked about many rubriques in turn, each with its own contract. The obligation depends on the argument, but the number depends on the history of the instance. Two runs over the same contracts in a different order can therefore leave different numbers behind, which is hard to explain to anyone reading a report.

Take phase 1 with the Complete message. A first contract has nature "01" and title "21". The nature is not in CCH12_phase1, the title is in CCH13_phase1, so the method stores "CCH-13" and returns true. A second contract has nature "01" and title "10", which is in neither list. Today the method returns false and the property still answers "CCH-13", a title rule that has nothing to do with the second contract. With the new lines the same second call returns false and puts the number back to "CCH-12".

The other direction shows that correct results are left as they are. A phase 1 contract of nature "02" and title "21" matches both lists. The nature test comes first today and gives "CCH-12" with true; it still comes first afterwards and gives the same pair. In phase 2 a contract of nature "70" gives true and "CCH-12" before and after, and its title is not consulted in either case.

The smallest cure would be to reset the field as the first statement of the method and leave the branches as they are. It would work, but the same field would then be written in four places, and whoever adds a rule later would still have to remember to pair each return true with an assignment. I prefer to have the search return the number itself, or null when nothing applies. The obligation is then simply the fact that a number was found, and the two can no longer disagree.

So I keep the existing walk through phases, message and lists, but move it into a private method, TrouveNumeroObligation, that returns a string. EstObligatoireConditionnel calls it, writes the field once, falling back to "CCH-12" when the result is null, and returns whether the result is non-null. The search needs only the rubrique and the message, so it can be static, which also makes it plain that it touches no state of the instance.

Another option is to drop the field and have the property work out the number on demand. The property takes no argument, so it does not know which rubrique is meant, and it is an override whose shape is set by the base class. Changing that contract would reach well beyond this item. The field therefore stays, with the same name and type, which also suits a class marked Serializable, since saved instances may carry it.

One limit remains, and I want the comments to state it honestly. The property describes the last rubrique evaluated, so a caller that evaluates rubrique A, then rubrique B, and only then asks for the number gets the one for B. The base class probably reads the number straight after the evaluation, in which case this is harmless, but that still has to be checked. In particular, a caller that re-evaluates with a message other than Complete before reading would now get "CCH-12" where the leftover "CCH-13" happened to suit it.

The fallback deserves a word too. I could store null when there is no obligation, which would be more literal, but the property has never returned null: the field starts as "CCH-12" and only ever receives "CCH-12" or "CCH-13". Code that builds an error text from it may rely on that. Going back to the initial value keeps that promise, and makes an instance that has just found no obligation look like a fresh one. Since the two numbers now appear in several spots, I give each a constant beside the lists it goes with.

The comments have to follow the behaviour. The one on the field must stop saying that the value survives between calls, and the property gains a short description of whose number it gives. The French summary of EstObligatoireConditionnel names CCH-12 and CCH-13 but says nothing about when the number is set, so I add there that each call redefines it. The remark about nature being tested before title remains true, because the order of the tests does not move.

A test should evaluate two contracts in turn on a single instance, because a fresh instance for each contract would hide the fault. I know that ControlesDsnTests already builds the item with a parent group and an element, and the constructor keeps its signature, so that goes on compiling. The sequence to pin is a phase 1 title match giving "CCH-13", then a contract with no match giving false and "CCH-12". Useful companions are a contract matching both lists, which must give "CCH-12", a phase 2 nature match following a phase 1 title match, and a rubrique with no contract. Since the method is protected and the property internal, the test probably has to go through the public validation path or a derived class.

@@ -22,6 +22,13 @@
         private static readonly List<String> CCH12_phase2 = new List<String>(new String[] {"02", "04", "29", "70", "89"});
         private static readonly List<String> CCH13_phase1 = new List<String>(new String[] {"21", "26", "40", "41", "61"});
 
+        /// <summary>
+        /// Numbers of the controls that make the item mandatory: CCH-12 by contract nature,
+        /// CCH-13 by contract title. CCH-12 is also the number given when there is no obligation.
+        /// </summary>
+        private const String CCH12_numero = "CCH-12";
+        private const String CCH13_numero = "CCH-13";
+
         #region Constructeurs
         public S21_G00_40_010(SxxGroupe parent, XmlElement element) : base(parent, element)
 		{
@@ -54,6 +61,8 @@
         ///     -la rubrique est obligatoire pour certains intitulés de contrat (CCH-13)
         /// Pour la phase 2:
         ///     -la rubrique est obligatoire pour certaines natures de contrat quelque soit le cahier des charges
+        /// Chaque appel redéfinit le numéro de contrôle associé à l'obligation, y compris lorsque la
+        /// rubrique n'est pas obligatoire: le numéro d'un contrat précédent n'est jamais conservé.
         /// </summary>
         /// <param name="rubrique">instance contenant la rubrique</param>
         /// <param name="message">Cahier des charges en cours d'utilisation</param>
@@ -62,6 +71,22 @@
         /// <returns>True si la rubrique est obligatoire</returns>
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, Boolean pourEclatement)
         {
+            String numero = TrouveNumeroObligation(rubrique, message);
+            // Written on every call, so that the number of a rubrique evaluated earlier never
+            // remains when this one is not mandatory.
+            _codeErreurObligatoire = numero ?? CCH12_numero;
+            return numero != null;
+        }
+
+        /// <summary>
+        /// Finds the control that makes the item mandatory for the contract of the rubrique.
+        /// It does not change the state of the instance.
+        /// </summary>
+        /// <param name="rubrique">instance contenant la rubrique</param>
+        /// <param name="message">Cahier des charges en cours d'utilisation</param>
+        /// <returns>The control number, or null if the item is not mandatory</returns>
+        private static String TrouveNumeroObligation(RubriqueBase rubrique, MessageDADSU_Cahier message)
+        {
             // With no contract found the item is never mandatory.
             FDSNContrat fDSNContrat = rubrique.Dsn.FindContrat(rubrique);
             if (fDSNContrat != null)
@@ -74,14 +99,12 @@
                         // CCH-12.
                         if (CCH12_phase1.Contains(fDSNContrat.Nature))
                         {
-                            _codeErreurObligatoire = "CCH-12";
-                            return true;
+                            return CCH12_numero;
                         }
                         // Phase 1 only: the title list has no phase 2 counterpart.
                         if (CCH13_phase1.Contains(fDSNContrat.Intitule))
                         {
-                            _codeErreurObligatoire = "CCH-13";
-                            return true;
+                            return CCH13_numero;
                         }
                     }
                 }
@@ -89,21 +112,24 @@
                 {
                     if (CCH12_phase2.Contains(fDSNContrat.Nature))
                     {
-                        _codeErreurObligatoire = "CCH-12";
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        #endregion
-        /// <summary>
-        /// Set as a side effect of EstObligatoireConditionnel and read by
-        /// NumeroControlePourErreur_RubriqueObligatoire. It keeps its last value between calls and
-        /// starts as "CCH-12".
-        /// </summary>
-        private string _codeErreurObligatoire = "CCH-12";
-
+                        return CCH12_numero;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+        /// <summary>
+        /// Set by every call of EstObligatoireConditionnel and read by
+        /// NumeroControlePourErreur_RubriqueObligatoire. It starts as "CCH-12" and goes back to
+        /// that value when the last rubrique evaluated is not mandatory.
+        /// </summary>
+        private string _codeErreurObligatoire = CCH12_numero;
+
+        /// <summary>
+        /// Number of the control for the last rubrique evaluated by EstObligatoireConditionnel.
+        /// It must be read before another rubrique is evaluated on the same instance.
+        /// </summary>
         internal override string NumeroControlePourErreur_RubriqueObligatoire
         {
             get { return _codeErreurObligatoire; }
